Muting the Oracle only affects replies that have not started yet. If a long reply is already being spoken, turning mute on changes nothing and the voice reads on to the end. Muting should silence the reply in progress straight away, and whoever is waiting for that reply should get control back then. A reply cut short this way must not be logged as a voice failure.

IsMuted is a plain auto-property, and SpeakAsync reads it once, in its opening check. After that the method starts the voice process, raises OnSpeechStarted, reads standard error to its end and waits for the process to exit. Nothing on that path looks at the flag again, and the running process is held only in a local variable, so the setter has no way to reach it. Setting the flag to true ten seconds into a thirty-second reply therefore leaves about twenty seconds of speech still to come.

The chat view model already assigns IsMuted and awaits SpeakAsync, so the natural home for this is the setter itself. A separate stop method would work too, but it would do nothing until some caller learned to use it, and mute would stay surprising. I keep a list of the running voice processes rather than a single field, because nothing in SpeakAsync prevents two calls from overlapping, and muting should silence both. Polling the flag while waiting would be slower to react and clumsier than ending the process directly.

Ending a process makes it exit with a non-zero code, typically 137 on Linux, and the present check would then log a warning that espeak-ng failed. So the setter empties the list after killing, and SpeakAsync learns its fate from whether its own process was still there to remove: if not, it was cut off and the warning is skipped. Judging by the flag instead would go wrong when someone mutes and quickly unmutes, since it could be false again by the time the exit code is examined. The removal sits in a finally block, so a throwing OnSpeechStarted handler cannot leave a disposed process in the list.

There is also a small window between the opening check and the process being registered. If mute arrives there, the setter finds nothing to kill, so SpeakAsync checks the flag again under the same lock, kills the process it has just started and returns without raising OnSpeechStarted. With the thirty-second reply muted at ten seconds, the awaited call now completes at about ten seconds with no warning. A reply that fails by itself with exit code 1 while unmuted is still in the list, so its warning is logged as now. Setting the flag to false only stores it; a reply that was cut off does not resume.

Callers see one difference: SpeakAsync can return before the whole text has been said. That fits the existing promise to return at once when muted, but I word the comments to say it outright. A test should pin down that muting during a long text completes the pending call promptly without a failure warning, that muting then unmuting at once still cuts it off, and that a later call after unmuting speaks normally. Such a test needs a voice on the machine, or a slow stand-in executable of the same name.

@@ -13,13 +13,30 @@
 
     private const string Voice = "espeak-ng";
 
-    /// <summary>When true, SpeakAsync says nothing.</summary>
-    public bool IsMuted { get; set; }
+    // The voices now speaking; also the lock for itself and for changes of _isMuted.
+    private readonly List<Process> _speaking = new();
+    private volatile bool _isMuted;
+
+    /// <summary>When true, SpeakAsync says nothing. Setting it to true also cuts off a reply being spoken.</summary>
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set
+        {
+            lock (_speaking)
+            {
+                _isMuted = value;
+                if (!value) return;
+                foreach (var process in _speaking) process.Kill();
+                _speaking.Clear();
+            }
+        }
+    }
 
     /// <summary>Raised with the text as the voice starts speaking it.</summary>
     public event Action<string>? OnSpeechStarted;
 
-    /// <summary>Speaks the text and returns when it has been said (at once when muted or without a voice).</summary>
+    /// <summary>Speaks the text and returns when it has been said or cut off by muting (at once when muted or without a voice).</summary>
     public async Task SpeakAsync(string text)
     {
         if (IsMuted || string.IsNullOrWhiteSpace(text)) return;
@@ -35,10 +52,31 @@
         start.ArgumentList.Add(text);
         using var process = Process.Start(start);
         if (process == null) return;
-        OnSpeechStarted?.Invoke(text);
-        string error = await process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        if (process.ExitCode != 0)
+        lock (_speaking)
+        {
+            // Muted while the voice was starting: the setter could not reach it yet.
+            if (_isMuted)
+            {
+                process.Kill();
+                return;
+            }
+            _speaking.Add(process);
+        }
+
+        string error;
+        bool cutOff;
+        try
+        {
+            OnSpeechStarted?.Invoke(text);
+            error = await process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync();
+        }
+        finally
+        {
+            // Muting takes the voices it ends off the list.
+            lock (_speaking) cutOff = !_speaking.Remove(process);
+        }
+        if (process.ExitCode != 0 && !cutOff)
             LogService.Instance.LogWarning("TTS", $"{Voice} failed ({process.ExitCode}): {error.Trim()}");
     }
 
